Listing supplier payment allocations for a VAT period gets slower as a company's history grows. Every matching allocation the company has ever recorded is read from the database, and the dates outside the requested period are only discarded afterwards in memory. A single month should cost roughly what that month holds, not what all the years hold.

The rows returned for a period must stay the same: both end days count in full, whatever the hour of the payment, and the earliest and latest possible dates remain usable as open ends. A period that ends before it starts should give an empty list without reading anything.

ListSupplierAllocationsAsync takes a from and a to date, yet neither reaches the database. The query joins allocations to documents and payments, filters on the company and the supplier invoice type among other things, and runs through ToListAsync. Only then does the in-memory part turn each row into a VatDeductionPaymentDto and apply a Where on PaymentDate. The period therefore shrinks the answer but not the work: the database finds, sends and has materialised every qualifying allocation of the company, and most of it is thrown away.

The cause is a type mismatch. The parameters are DateOnly, while payment.Date is a DateTime, as the call to DateOnly.FromDateTime(item.Date) shows. Comparing after the conversion was the easy way to write it. The comparison can be expressed on the DateTime itself, though, and then it belongs in the SQL with the other filters.

I could put DateOnly.FromDateTime(payment.Date) straight into the query's condition. Whether that translates depends on the provider and its version, and even where it does, it wraps the column in a conversion that can stop an index on the date from being used. Comparing the bare column with two timestamps avoids both concerns. The lower bound is midnight at the start of from, inclusive. The upper bound is midnight at the start of the day after to, exclusive. I prefer that to "less than or equal to the last tick of the day", because a column with coarser precision could round that last tick up to the next midnight and let in a payment that does not belong.

Take a request from 2024-03-01 to 2024-03-31. A payment dated 2024-03-31 17:45 is read today, becomes 2024-03-31 and is kept; with the new bounds it is earlier than 2024-04-01 00:00, so it is kept as well. A payment dated 2024-04-01 00:00 is read today, becomes 2024-04-01 and is dropped in memory; with the new bounds it fails the strict comparison and never leaves the database. A payment from 2019 likewise costs a materialised row today and none afterwards.

The extremes need care. Today a caller can pass DateOnly.MaxValue as to and simply get everything from the start date on. Adding a day to that value throws, so the upper condition is applied only when to is below the maximum. I treat DateOnly.MinValue the same way and leave out the lower condition, which changes no result because no DateTime precedes it, and which avoids sending year 1 to a column type that may not accept it. Composing the payments source step by step before the join expresses this neatly, and Entity Framework still folds it into a single statement.

A reversed range, say from 2024-04-01 to 2024-03-01, currently reads the whole history and then returns nothing, since no date satisfies both comparisons. I return an empty list right at the start in that case. The one difference a caller could notice is that a token that is already cancelled no longer causes an exception for such a range, because no query is there to observe it. That seems acceptable for a request whose answer is known in advance.

Once the database applies the dates, the in-memory Where is redundant and goes. The mapping to VatDeductionPaymentDto stays in memory, as does the conversion of the date, so the values in each item are built exactly as before. I leave the method name subquery alone: it will run for far fewer rows, and reshaping it is a separate question. The query has no ordering today and gets none, so the sequence of rows remains unspecified. The comments on the filters and at the head of the file should now mention the period.

One thing still has to be checked. ToDateTime gives a DateTime of unspecified kind, and some database providers are strict about the kind they accept for a column that carries a time zone. If the payment date is mapped that way, the bounds would need the matching kind. The repository is registered as a scoped service behind IVatDeductionRepository, and the method signature does not move, so nothing that resolves it has to change.

Tests should pin the edges against a real provider: a payment at midnight on the first day, one late on the last day, one at midnight the day after, and one just before the start. Two more should pass DateOnly.MinValue and DateOnly.MaxValue and expect everything that qualifies. A reversed range should give an empty list with no command sent, and the SQL for an ordinary period should contain both date conditions.

@@ -1,7 +1,8 @@
 /*
  * Reads the supplier-side data that VAT deduction needs. ListSupplierAllocationsAsync returns the
- * payment allocations on the current company's supplier invoices that carry VAT. GetSuppliersAsync
- * resolves the name, tax identifier and Ice for a set of third-party ids.
+ * payment allocations on the current company's supplier invoices that carry VAT, limited in the
+ * database to payments dated within the requested period. GetSuppliersAsync resolves the name, tax
+ * identifier and Ice for a set of third-party ids.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Dto;
@@ -32,15 +33,42 @@
         _companyScope = companyScope;
     }
 
+    /// <summary>
+    /// Allocations whose payment date falls between <paramref name="from"/> and <paramref name="to"/>,
+    /// both days included. A range that ends before it starts yields an empty list.
+    /// </summary>
     public async Task<IReadOnlyList<VatDeductionPaymentDto>> ListSupplierAllocationsAsync(DateOnly from, DateOnly to, CancellationToken cancellationToken = default)
     {
+        // A range that ends before it starts can match nothing, so it is answered without a query.
+        if (from > to)
+        {
+            return [];
+        }
+
+        // The range is compared as plain timestamps so that the payment date stays bare in the SQL
+        // and an index on it can serve the filter. The upper bound is the midnight after the last
+        // day, exclusive, which keeps payments made at any hour of that day. The extreme dates mean
+        // an open end: they need no condition, and no day follows DateOnly.MaxValue.
+        var payments = _context.Payments.AsQueryable();
+        if (from > DateOnly.MinValue)
+        {
+            DateTime start = from.ToDateTime(TimeOnly.MinValue);
+            payments = payments.Where(payment => payment.Date >= start);
+        }
+
+        if (to < DateOnly.MaxValue)
+        {
+            DateTime end = to.AddDays(1).ToDateTime(TimeOnly.MinValue);
+            payments = payments.Where(payment => payment.Date < end);
+        }
+
         // Database-side filters: the allocation must target a supplier invoice of the current
-        // company with at least one line above zero VAT, paid by a listed type in a listed status.
-        // The method name comes from a subquery and is null when no method matches.
-        return (await (
+        // company with at least one line above zero VAT, paid within the range by a listed type in
+        // a listed status. The method name comes from a subquery and is null when no method matches.
+        var allocations = await (
                 from item in _context.PaymentAllocations.AsNoTracking()
                 join document in _context.CommercialDocuments on item.DocumentId equals document.Id
-                join payment in _context.Payments on item.PaymentId equals payment.Id
+                join payment in payments on item.PaymentId equals payment.Id
                 where document.CompanyId == _companyScope.CurrentCompanyId
                     && document.DocumentType == (int)DocumentType.SupplierInvoice
                     && document.Lines.Any(line => line.VatRate > 0)
@@ -53,9 +81,10 @@
                     MethodName = _context.PaymentMethods.Where(method => method.Id == payment.PaymentMethodId).Select(method => method.Name).FirstOrDefault(),
                     item.Amount,
                 })
-            .ToListAsync(cancellationToken).ConfigureAwait(false))
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+        return allocations
             .Select(item => new VatDeductionPaymentDto(item.DocumentId, DateOnly.FromDateTime(item.Date), item.MethodName, item.Amount))
-            .Where(item => item.PaymentDate >= from && item.PaymentDate <= to)
             .ToList();
     }
 
